The whiteout's snow wall ignores the storm's waves. Each wave runs out across the floor and reaches the edge, yet the wall keeps its full size and opacity throughout, so the two halves read as separate effects.

From the second wave on, the wall should draw in and thin a little as a front approaches, then be carried back out by it, never past its normal radius. Prefabs should be able to supply snow that is knocked loose on impact, and to turn the whole response off. The opening must look as it does now, and a dying storm should hold its pose while it fades.

The wall today has two inputs. Its size is the opening swell, passed straight to the curtain's Swell, and its opacity is the death fade times the owner alpha. Neither knows anything about waves. Once the swell has finished, a live storm draws an identical wall every frame, whatever is travelling across the ground towards it.

The information it needs already exists, but it is locked inside the floor code. FloorAt works out the newest wave's cast tick and turns it into an age in seconds, then reports that age only while the wave still counts as fresh. DrawFloor is also where the visual tick gets split and where the first dead tick is captured. I want wall and floor to read the same instant and the same wave, so both pieces have to come out of the floor's hands first.

For the age, I lift the cast-tick arithmetic into a small private helper that takes the wave count. FloorAt calls it with the same operands as before, so its results do not move and its signature stays. Having the wall read Floor.WaveAge would be the shorter route, but that value turns to -1 according to a settling rule that belongs to the drifts, and it would tie the wall to the layer and density arguments for no reason.

For the motion itself I have a ready-made curve in FrontAt, which says where the front stands as a fraction of its reach. The most convincing response is one where the front visibly does the pushing. So the wall sags inwards while the wave is on its way, and from the moment the front meets it, the wall's reach simply is the front's position until it is home. No second timing constant is needed, because the meeting point follows from how far the wall is drawn in.

Finding that meeting point means reading FrontAt backwards. The curve is a quadratic ease-out from 0.05 to 1, so the inverse is one square root. Both directions must agree on the 0.05 start, so I give it a name and use it in each. With the default draw-in of 0.08 the wall bottoms out at 0.92, and the front gets there at about 0.71 of its run, or roughly 0.43 seconds into a 0.6 second wave.

Take the second wave at 0.3 seconds, halfway through its run, with the swell finished and both fade and owner alpha at 1. Today the curtain gets Swell(1) and alpha 1. Under the new rule the front is at 0.7625 and has not arrived, the sag is about 79 percent complete, and the wall stands at about 0.937 of its radius with an alpha of about 0.80. At 0.54 seconds, 0.9 of the run, the front is at 0.9905, the wall stands there with it, and alpha is back to about 0.97. From 0.6 seconds on, both values are 1, just as now.

I considered an overshoot, with the wall bulging outwards on impact. I reject it because the wall marks the edge of the area, and a wall that steps past its radius claims ground the storm does not cover. Drawing in understates the edge instead, which is the milder error, and it is one reason the default is only eight percent. It also keeps the values given to Swell at or below what it already receives at full size.

The first wave is a special case. It leaves with the storm itself, while the wall is still swelling out from 0.15 of its size, and a sag multiplied into that would delay the moment the wall stands full. The swell already tells that story, so the wall rests for wave one and answers from wave two. A view that is built late is still swelling when a later wave comes through; there the two factors multiply, which gives a smaller wall but no jump.

Death needs care because the wall now has a pose to hold. DrawFloor freezes on the first dead tick, but only when the storm draws its own floor; with the shared ground active that capture never happens. I move it into a helper that LateUpdate calls every frame, so the wall freezes in either mode and the floor receives the same tick and fraction. A storm that dies mid-wave fades with its wall partly drawn in, which matches the frozen drifts. The fade keeps its own timing.

The shared ground level deliberately stays on the plain swell. Feeding it the wall's reach would make the whole canvas pulse with every wave, and that is a separate look nobody is asking for here. The wall's circumference value follows by itself, since it is computed from the band's radius right after Swell; that radius is probably the swollen one, and it should be checked once in the scene that the texture does not slide oddly as the wall moves.

The impact snow is an optional particle system on the prefab. With the field empty nothing is emitted, so existing prefabs get the movement and the thinning but no new flakes. Its shape radius is set when the storm opens, to the ring where the wall meets the front rather than to the resting ring. Impacts are counted from the wave number, and the first frame only records the count, so a late view does not fire for hits it never saw. Several hits inside one frame give one emission, and none is given after death. The amount scales with owner alpha through the same rounding the wave bursts use, which I pull into one shared helper.

A draw-in of zero or less is the off switch, and it has to be handled explicitly. With no sag the meeting point slides to the very end of the run, so the wall would thin the whole way and then snap back to full. Returning the resting wall early avoids that and also stops the impact snow. At the other extreme I cap the draw-in at 0.9, because the front starts at 0.05 and a wall drawn in to that point would make the approach zero seconds long and the division meaningless.

One limit remains: if an ability fires waves closer together than a single wave's run, the wall can still be on its way out when the next wave restarts it, and it jumps by at most the draw-in. The floor also shows only the newest front, so the two at least stay consistent. I also rely on the age being near zero when a wave's first damage tick arrives, which probably holds given how the cast tick is computed but is worth confirming against the simulation. WorldView recognises this behaviour by its type, and that is untouched.

Tests belong on the pure functions. They should pin that FloorAt returns what it returns today, that the wall rests at 1 and 1 for no waves, for the first wave and for a zero draw-in, and that reach never exceeds 1. They should also check that FrontAt of the meeting time gives back the requested reach within a small tolerance, that reach is continuous across it, and that the hit count stays at 0 as wave two approaches, becomes 1 on contact and is still 1 when wave three sets out.

@@ -28,19 +28,38 @@
             return ticks <= 0 ? 0 : (ticks - 1) / Mathf.Max(1, everyTicks) + 1;
         }
 
-        /// <summary>Settled drifts + the landing wave at a tick: earlier waves have settled
-        /// and only the newest is still spreading.</summary>
-        public static Floor FloorAt(EffectState effect, int tick, float alpha,
-            int everyTicks, float waveSeconds, float layer, float max)
-        {
-            int waves = WavesBy(effect, tick, everyTicks);
-            if (waves <= 0) return new Floor(0f, -1f);
+        // The wall gives to each coming wave and is carried back out on its front. At rest both
+        // fractions are 1.
+        public readonly struct Wall
+        {
+            public readonly float Reach;  // fraction of the swollen radius it stands at
+            public readonly float Cover;  // fraction of its full opacity
+            public readonly int Hits;     // waves that have run into it, the opening one not counted
+            public Wall(float reach, float cover, int hits)
+            { Reach = reach; Cover = cover; Hits = hits; }
+        }
+
+        // Seconds since the newest of these waves was cast. Floor and wall both read it, so the
+        // front that spreads on the ground is the one that meets the wall.
+        private static float NewestWaveAge(EffectState effect, int tick, float alpha,
+            int waves, int everyTicks)
+        {
             // The sim's own cast tick, not the presentation's guess.
             int cast = effect.StartTick + (waves - 1) * Mathf.Max(1, everyTicks) * effect.TickIntervalTicks;
             // Alpha is the fraction into the current tick and is clamped to 0..1. Its seconds are
             // added to the whole ticks since the wave's cast tick, so the spread advances smoothly
             // between sim ticks.
-            float age = (tick - cast + Mathf.Clamp01(alpha)) * (float)Tuning.TickSeconds;
+            return (tick - cast + Mathf.Clamp01(alpha)) * (float)Tuning.TickSeconds;
+        }
+
+        /// <summary>Settled drifts + the landing wave at a tick: earlier waves have settled
+        /// and only the newest is still spreading.</summary>
+        public static Floor FloorAt(EffectState effect, int tick, float alpha,
+            int everyTicks, float waveSeconds, float layer, float max)
+        {
+            int waves = WavesBy(effect, tick, everyTicks);
+            if (waves <= 0) return new Floor(0f, -1f);
+            float age = NewestWaveAge(effect, tick, alpha, waves, everyTicks);
             // A wave counts as fresh for 1.6 spreads, so with a 0.6 s spread it stays fresh until
             // 0.96 s. For that time its layer is left out of Settled and shown only as the
             // spreading wave.
@@ -51,8 +70,35 @@
             return new Floor(Mathf.Min(max, shownLayers * layer), still ? age : -1f);
         }
 
+        /// <summary>The wall against the newest wave at a tick: drawn in toward the caster while
+        /// the front is on its way, then carried home on it. Never past its own radius.</summary>
+        public static Wall WallAt(EffectState effect, int tick, float alpha,
+            int everyTicks, float waveSeconds, float drawIn, float thinning)
+        {
+            int waves = WavesBy(effect, tick, everyTicks);
+            // The first wave leaves with the storm itself and the swell already plays that, so the
+            // wall answers from the second one on. No draw-in means a wall that stands still.
+            if (waves <= 1 || drawIn <= 0f) return new Wall(1f, 1f, 0);
+            // The cap keeps the lowest point ahead of where the front starts.
+            float low = 1f - Mathf.Min(drawIn, 0.9f);
+            float contact = ContactAt(low);
+            float thin = Mathf.Clamp01(thinning);
+            float age01 = NewestWaveAge(effect, tick, alpha, waves, everyTicks)
+                / Mathf.Max(0.05f, waveSeconds);
+            if (age01 < contact)
+            {
+                float pull = Mathf.SmoothStep(0f, 1f, age01 / contact);
+                // Neither the opening wave nor the one still on its way has hit.
+                return new Wall(Mathf.Lerp(1f, low, pull), 1f - thin * pull, waves - 2);
+            }
+            // From contact on the wall stands where the front does, and thickens as it comes home.
+            float reach = FrontAt(age01);
+            return new Wall(reach, 1f - thin * (1f - reach) / (1f - low), waves - 1);
+        }
+
         public const float WallReach = 1f;
         public const float SettleRuns = 1.6f;
+        private const float FrontStart = 0.05f;
         private const int Segments = 128;
         private const int Rows = 4;
 
@@ -63,7 +109,14 @@
             float t = Mathf.Clamp01(age01);
             // The front starts at 0.05, never 0, and eases out quadratically: at age01 0.5 it sits
             // at 0.05 + 0.95 * 0.75 = 0.7625, and at 1 it reaches 1.
-            return 0.05f + 0.95f * (1f - (1f - t) * (1f - t));
+            return FrontStart + (1f - FrontStart) * (1f - (1f - t) * (1f - t));
+        }
+
+        // FrontAt read backwards: how far into its run the front first stands at this reach.
+        public static float ContactAt(float reach)
+        {
+            float run = Mathf.Clamp01((reach - FrontStart) / (1f - FrontStart));
+            return 1f - Mathf.Sqrt(1f - run);
         }
 
         [SerializeField] private EffectView _view;
@@ -77,6 +130,10 @@
         [SerializeField] private float _maxDensity = 0.55f;
         [Header("Wall")]
         [SerializeField] private MeshFilter _curtain;
+        [SerializeField] private float _wallDraw = 0.08f;      // share of its radius given to a coming wave; 0 stands still
+        [SerializeField] private float _wallThinning = 0.25f;  // share of its opacity lost at the lowest point
+        [SerializeField] private ParticleSystem _wallBurst;    // optional; snow knocked loose as a front lands
+        [SerializeField] private int _wallBurstCount = 40;
         [Header("Floor")]
         [SerializeField] private Renderer _floor;
         [SerializeField] private ParticleSystem _waveRing;    // laid flat; sized to the cast area
@@ -97,6 +154,7 @@
         private float _fade = 1f;
         private int _endTick = -1; // first dead tick, held while it settles back
         private int _wavesSeen;
+        private int _wallHits = -1; // hits already shown; < 0 until the first frame takes the count
 
         private void LateUpdate()
         {
@@ -110,11 +168,20 @@
             _fade = live ? 1f : Mathf.MoveTowards(_fade, 0f, Time.deltaTime / 0.8f);
             float owner = _view.OwnerAlpha;
             float spread = Mathf.Lerp(0.15f, 1f, Mathf.SmoothStep(0f, 1f, UltimateStages.Swell(_age, _swellSeconds)));
+            // One instant for wall and floor alike, split into a whole tick and the fraction
+            // into it.
+            float standing = StandingTick(live);
+            int tick = Mathf.FloorToInt(standing);
+            float alpha = standing - tick;
+            Wall wall = WallAt(state, tick, alpha, _waveEveryTicks,
+                _waveSeconds, _wallDraw, _wallThinning);
+            WallHits(wall.Hits, live);
             if (_band != null)
             {
-                _band.Swell(spread);
+                // The swell is the storm's own size; a wave only ever takes from it.
+                _band.Swell(spread * wall.Reach);
                 _curtainRenderer.GetPropertyBlock(_block);
-                _block.SetColor(ColorId, new Color(1f, 1f, 1f, _fade * owner));
+                _block.SetColor(ColorId, new Color(1f, 1f, 1f, _fade * owner * wall.Cover));
                 _block.SetFloat(AroundId, 2f * Mathf.PI * _band.Radius);
                 _curtainRenderer.SetPropertyBlock(_block);
             }
@@ -128,7 +195,7 @@
                 // the shared ground.
                 if (live) _view.SetGroundSpread(spread);    // one source owns the shared level
             }
-            else DrawFloor(state, live, owner);
+            else DrawFloor(state, tick, alpha, owner);
         }
 
         private void Open(EffectState state)
@@ -143,6 +210,12 @@
                 float radius = (float)(state.Radius * SimScalar.FromRaw(4209068032L));
                 _band = new RingCurtain(_curtain, "WhiteoutCurtain", radius, _curtainHeight,
                     _lean, Segments, Rows, 2f * Mathf.PI * radius);
+                if (_wallBurst != null)
+                {
+                    // Hits land where the wall meets the front, not on its resting ring.
+                    var shape = _wallBurst.shape;
+                    shape.radius = radius * (1f - Mathf.Clamp(_wallDraw, 0f, 0.9f));
+                }
             }
             // The floor quad spans the area.
             if (_floor != null)
@@ -176,20 +249,35 @@
             _wavesSeen = Mathf.Max(_wavesSeen, wave);
         }
 
-        // Where the storm stands at the loop's visual tick while live, or at the tick it
+        // Snow comes off the wall as each front lands on it. The first frame only takes the
+        // count, so a late-built snapshot does not replay the hits it missed.
+        private void WallHits(int hits, bool live)
+        {
+            if (live && _wallHits >= 0 && hits > _wallHits && _wallBurst != null)
+                _wallBurst.Emit(Scaled(_wallBurstCount));
+            _wallHits = Mathf.Max(_wallHits, hits);
+        }
+
+        // A burst count under the owner's alpha. Adding 0.49 rounds halves and most fractions
+        // up, so a small nonzero count times alpha still emits.
+        private int Scaled(int count) => Mathf.RoundToInt(count * _view.OwnerAlpha + 0.49f);
+
+        // Where the storm stands: at the loop's visual tick while live, or at the tick it
         // died once it is cooling.
-        private void DrawFloor(EffectState state, bool live, float owner)
+        private float StandingTick(bool live)
+        {
+            if (live) return _view.Loop.VisualTick;
+            // The first dead tick is captured once and then held, so wall and floor freeze at
+            // their death state while they fade.
+            if (_endTick < 0) _endTick = _view.Loop.World.Tick;
+            return _endTick;
+        }
+
+        // The storm's own drifts at a whole tick and the fraction into it.
+        private void DrawFloor(EffectState state, int tick, float tickAlpha, float owner)
         {
             if (_floor == null) return;
-            int now = _view.Loop.World.Tick;
-            // The first dead tick is captured once and then held, so the floor freezes at its
-            // death state while it fades.
-            if (!live && _endTick < 0) _endTick = now;
-            float tick = live ? _view.Loop.VisualTick : _endTick;
-            // The visual tick is split into a whole tick and a fraction, which FloorAt takes as
-            // alpha.
-            int t = Mathf.FloorToInt(tick);
-            Floor floor = FloorAt(state, t, tick - t, _waveEveryTicks,
+            Floor floor = FloorAt(state, tick, tickAlpha, _waveEveryTicks,
                 _waveSeconds, _layerDensity, _maxDensity);
             // One wave in flight expands radially from the caster and tints fresh.
             Vector4 fresh = new Vector4(0f, 0f, 0f, 0.10f);
@@ -229,9 +317,8 @@
             {
                 if (_waveBursts[i] == null) continue;
                 int count = i < _waveBurstCounts.Length ? _waveBurstCounts[i] : 20;
-                // Adding 0.49 rounds halves and most fractions up, so a small nonzero count times
-                // alpha still emits. A missing count entry falls back to 20.
-                _waveBursts[i].Emit(Mathf.RoundToInt(count * _view.OwnerAlpha + 0.49f));
+                // A missing count entry falls back to 20.
+                _waveBursts[i].Emit(Scaled(count));
             }
         }
 
